The Chirpstack, cloud email and SMTP connection tests answer only true or false. When one fails, an administrator cannot tell a mistyped address from refused credentials or a server that never answers, even when the failure carried an explanation. Each test should have a companion at its own route followed by `/Details`, taking the same query values and the same authorization. It should report whether the attempt succeeded, a readable reason if it did not, and how long it took in milliseconds. The three existing tests must keep answering exactly as they do today.

The Chirpstack test builds a client from the query values, asks for the organization and returns true if nothing throws. Everything else lands in a `catch (Exception)` that does not even name the exception before returning false. That is the heart of the problem: the code has the explanation in hand at that moment and drops it, so the person filling in a settings form is left to guess which value is wrong.

The SMTP test has a different shape but the same limit. It returns whatever `smtpEmailHandler.SendEmail` returns, which is a bool, and has no try around that call. A false carries no explanation, and an exception escapes the action rather than becoming an answer. The cloud email test also yields a plain bool, so none of the three can tell its caller anything beyond yes or no.

The obvious move is to make the three actions return a richer object. I reject it because their return type is `Task<bool>` and clients presumably read the response as a bare true or false. An object in that place is truthy in a script even when the test failed, which would turn a failed test into an apparent success. The existing routes therefore keep their type, and the detail lives on new ones.

I place the new routes beneath the old, as `ChirpstackTest/Details`, `TestCloudEmail/Details` and `TestSmtpEmail/Details`. Each uses the same HTTP verb, the same Token scheme and the same parameter names as its plain counterpart. A settings screen that wants the explanation only has to change the route and read an object, and anything that does not care carries on untouched.

All three need the same work: time the attempt, run it, and translate the outcome. I put that in one private helper, `RunConnectionTest`, which takes a `Func<Task<bool>>`. Because the delegate is invoked inside the try, an exception thrown while setting up a client is caught just like one thrown during the network call. Three separate try blocks would soon drift apart in what they call a failure.

For Chirpstack, the attempt itself moves into `ProbeChirpstack`, which lets exceptions escape. Both the plain route and the detailed one pass it through the helper, and the plain one returns only `Success`. Its contract holds: an attempt that completes gives true and any exception gives false. The probe still ignores what `GetOrganization` returns, since completing the call is the only thing the present code treats as success.

For email I do not route the plain actions through the helper. Today an exception from the SMTP handler leaves `TestSmtpEmail`, and swallowing it there would change what a current caller receives. Instead the detailed actions wrap the existing ones, passing their own arguments straight through. That also means the test message and sender stay defined in one place, rather than being copied into a second call that could diverge.

Take a Chirpstack address where nothing is listening, and suppose the client surfaces an `HttpRequestException` wrapping a socket error that reads "Connection refused". Under the present lines the catch returns false and the text is gone. Under the new lines the plain route still returns false, while the detailed one returns `Success` false, `Error` "Connection refused" and the elapsed milliseconds. With a working server, the plain route returns true and the detailed one has `Success` true with a null `Error`.

I take the text from `GetBaseException()` rather than from the caught exception, because network failures on this platform are commonly wrapped and the outer message tends to say only that sending failed. The inner one usually names the actual cause. For an exception with nothing inside it, `GetBaseException()` returns the exception itself, so a direct message still comes through unchanged. The exact wording remains whatever the platform or library supplies.

Timeouts need their own branch. `HttpClient` reports one as a `TaskCanceledException`, and the innermost text is typically just that a task was canceled, which helps nobody. Since that type derives from `OperationCanceledException`, I catch the base type first and give a sentence saying the server probably did not answer in time. I keep the word probably, because a cancellation can have other origins. On the plain Chirpstack route this case still ends as false, as the general catch makes it today.

A third outcome is a handler that returns false without throwing. There is no explanation to pass on, so the detailed route says that the attempt failed without giving a reason. If the email handlers catch their own exceptions and return false, that sentence is all their detailed routes can offer until the handlers expose more. I still have to check how they behave, but the routes are useful either way for the duration and for anything that does escape.

I considered deriving success from the error being null, which would save a variable. It is subtly wrong, since a custom exception could carry a null message and would then look like a pass. So the helper sets `success` only from the value the attempt returns, starting from false. A failed attempt with an empty message is still a failed attempt.

The result is a small nested class, `ConnectionTestResult`, with three settable properties. Nesting it keeps the name from colliding with anything in the namespace and keeps it beside the helper that fills it. The elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics` imported. It covers the whole attempt, so a failure after a few milliseconds can be told apart from one that waited out a timeout. The casing of the property names in the response follows the serializer settings of the application. The summary comment at the top of the file gains a sentence on the new routes.

Tests should pin the compatibility as firmly as the feature. A failing Chirpstack attempt must still give a bare false on the plain route, and an exception from the SMTP handler must still escape `TestSmtpEmail` while its detailed counterpart turns it into a result. For the helper's outcomes, I want a nested exception reporting the inner message, a cancellation reporting the timeout sentence, a plain false reporting the no-reason sentence, and a true leaving `Error` null. The duration only deserves a check that it is not negative, since anything stricter would be fragile.

@@ -6,7 +6,8 @@
  * recent settings record. Writes go to the repository first and then call
  * dataCache.UpdateApplicationSetting so the cached copy is rebuilt from stored data. Insert and
  * Update also publish an ApplicationSettingUpdatedMessage on the shared PubSub hub once that
- * refresh has completed.
+ * refresh has completed. Each connection test answers with a plain bool and has a companion
+ * Details route that also reports why the attempt failed and how long it took.
  */
 using TellaVio.Entities;
 using TellaVio.Repository.Interfaces;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using PubSub;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -96,28 +98,37 @@
         [Authorize (AuthenticationSchemes = "Token")]
         public async Task<bool> TestChirpstack([FromQuery] string baseUrl, [FromQuery] string username, [FromQuery] string password, [FromServices] ILogger<ChirpstackClient> chirpstackClientLogger)
         {
-            try
+            // Any exception from the probe, whether from a bad URL or rejected credentials, is
+            // reported as false. The Details route gives the reason.
+            var result = await RunConnectionTest(() => ProbeChirpstack(baseUrl, username, password, chirpstackClientLogger));
+            return result.Success;
+        }
+
+        [HttpGet]
+        [Route("ChirpstackTest/Details")]
+        [Authorize (AuthenticationSchemes = "Token")]
+        public async Task<ConnectionTestResult> TestChirpstackDetails([FromQuery] string baseUrl, [FromQuery] string username, [FromQuery] string password, [FromServices] ILogger<ChirpstackClient> chirpstackClientLogger)
+        {
+            return await RunConnectionTest(() => ProbeChirpstack(baseUrl, username, password, chirpstackClientLogger));
+        }
+
+        private async Task<bool> ProbeChirpstack(string baseUrl, string username, string password, ILogger<ChirpstackClient> chirpstackClientLogger)
+        {
+            // A new client is built per request and configured only from the query values, not
+            // from stored settings, so unsaved credentials can be tried.
+            var service = new ChirpstackClient(chirpstackClientLogger);
+            //Set Service Options
+            var options = new ChirpstackClient.ServiceOptions
             {
-                // A new client is built per request and configured only from the query values, not
-                // from stored settings, so unsaved credentials can be tried.
-                var service = new ChirpstackClient(chirpstackClientLogger);
-                //Set Service Options
-                var options = new ChirpstackClient.ServiceOptions
-                {
-                    BaseUrl = baseUrl,
-                    Username = username,
-                    Password = password
-                };
-                service.SetServiceOptions(options);
-                // The call serves only as a probe. Any exception, whether from a bad URL or
-                // rejected credentials, is caught and reported as false.
-                var org = await service.GetOrganization();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                BaseUrl = baseUrl,
+                Username = username,
+                Password = password
+            };
+            service.SetServiceOptions(options);
+            // The call serves only as a probe: completing it is success, and any exception is
+            // left to RunConnectionTest.
+            await service.GetOrganization();
+            return true;
         }
 
 
@@ -204,6 +215,14 @@
         }
 
         [HttpPost]
+        [Route("TestCloudEmail/Details")]
+        [Authorize (AuthenticationSchemes = "Token")]
+        public async Task<ConnectionTestResult> TestCloudEmailDetails([FromQuery] string toRecipient, [FromQuery] string username, [FromQuery] string password)
+        {
+            return await RunConnectionTest(() => TestCloudEmail(toRecipient, username, password));
+        }
+
+        [HttpPost]
         [Route("TestSmtpEmail")]
         [Authorize (AuthenticationSchemes = "Token")]
         public async Task<bool> TestSmtpEmail([FromQuery] string emailHost, [FromQuery] int? emailPort, [FromQuery] string emailUsername, [FromQuery] string emailPassword, [FromQuery] string toRecipient, [FromQuery] bool? enableSsl)
@@ -212,6 +231,14 @@
             // The sender address is fixed. Port and SSL stay nullable and are passed through as
             // received.
             return await smtpEmailHandler.SendEmail("TellaVio Test Email", "This is a test email from TellaVio", emailHost, emailPort, emailUsername, emailPassword, "test@mailer.example", toRecipient, enableSsl);
+        }
+
+        [HttpPost]
+        [Route("TestSmtpEmail/Details")]
+        [Authorize (AuthenticationSchemes = "Token")]
+        public async Task<ConnectionTestResult> TestSmtpEmailDetails([FromQuery] string emailHost, [FromQuery] int? emailPort, [FromQuery] string emailUsername, [FromQuery] string emailPassword, [FromQuery] string toRecipient, [FromQuery] bool? enableSsl)
+        {
+            return await RunConnectionTest(() => TestSmtpEmail(emailHost, emailPort, emailUsername, emailPassword, toRecipient, enableSsl));
         }
 
         public override async Task<long> Insert([FromBody] ApplicationSetting t, [FromQuery] string madeBy)
@@ -236,6 +263,41 @@
             await dataCache.UpdateApplicationSetting();
             Hub.Default.Publish(new ApplicationSettingUpdatedMessage(t));
         }
+
+        /// <summary>
+        /// Runs one connection attempt and describes its outcome. An exception from the attempt
+        /// is not rethrown; its reason is returned in Error.
+        /// </summary>
+        private static async Task<ConnectionTestResult> RunConnectionTest(Func<Task<bool>> attempt)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool success = false;
+            string error = null;
+            try
+            {
+                success = await attempt();
+                error = success ? null : "The attempt failed without giving a reason.";
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancellation, whose own text explains little.
+                error = "The attempt was cancelled, probably because the server did not answer in time.";
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the actual cause.
+                error = ex.GetBaseException().Message;
+            }
+            return new ConnectionTestResult { Success = success, Error = error, ElapsedMilliseconds = stopwatch.ElapsedMilliseconds };
+        }
+
+        public class ConnectionTestResult
+        {
+            public bool Success { get; set; }
+            /// <summary>Why the attempt failed, or null when it succeeded.</summary>
+            public string Error { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+        }
         
 
     }
